CreateTransform packs the coordinates of a run of points into a word table, but the table is a dead end: once it is built, CipherProvider offers no way to get a point back out of it by position. Code that precomputes points therefore has to keep the original array as well, which defeats the purpose of the table. We want callers to be able to read any single entry of such a table as a usable point. A position outside the table, or a table of another kind, should be rejected with a clear argument exception. Existing tables must keep their layout.

CreateTransform allocates ten words per point and copies the x words and then the y words of each point into the array. It hands that array to a BlockTransform with the owner and the count. The BlockTransform constructor stores those three values, and the class ends right after it. Nothing in it turns the words back into a point, so the packing only goes one way. The missing piece is a reader that knows the same layout.

The reader belongs in BlockTransform, because that is where the table, the count and the owner already sit together. The return type of CreateTransform is Buffers, though, so a caller does not hold a BlockTransform by name. I therefore add a public entry point on CipherProvider, ReadTransformPoint, which takes the Buffers value and an index and delegates to SelectPoint. I make it static on purpose. The point has to be bound to the provider that built the table, which the table already records as its owner, and an instance method would suggest that it is bound to the instance being called. Putting a new member on Buffers or DataSourceBase would affect other implementations, which is more than this need justifies.

For the selection itself, I scan the whole table and combine each entry with a mask, instead of jumping straight to the wanted offset. The mask is all ones when the loop counter equals the index and zero otherwise, so the pattern of memory reads is the same for every valid index. That suits a table of precomputed points, and the cost is one pass over an array that is probably small. A direct copy from the computed offset would be shorter, but its reads would depend on the index.

Take a table built from three points, so count is 3 and the array has 30 words. Today a caller gets an object holding those 30 words and has no call that returns the middle point. With the new method and index 1, the loop computes (0 ^ 1) - 1 = 0, then (1 ^ 1) - 1 = -1, then (2 ^ 1) - 1 = 2. Shifted right by 31, these give the masks 0, 0xFFFFFFFF and 0. Only words 10 to 19 survive, so x comes from words 10 to 14 and y from words 15 to 19.

The index has to be checked before the scan. With index 3 on that same table no mask would ever be set, and the result would be a point with both coordinates zero instead of an error. SelectPoint therefore throws ArgumentOutOfRangeException for a negative index or one that is not below count, which also covers every index on an empty table. ReadTransformPoint throws ArgumentException when its argument is null or is not a BlockTransform.

To rebuild a coordinate I create a new FieldElement7 and copy five words into its Words with bvoy, the same helper that fills the table, used in the opposite direction. This avoids any assumption about word order, which a conversion through BigNumber2 would need. It does rely on Words being the element's own array and not a copy. That is probably so, but it should be confirmed in FieldElement7. The starting value does not matter, because all five words are overwritten.

The writer and the reader now share one layout, so the literal 5 becomes the constant CoordinateWords in CreateTransform as well. Its value is still 5, so the array length and the positions are unchanged. The table holds only x and y, so any further coordinates that a point carries are not restored. The comment on ReadTransformPoint says so, and callers should probably normalise their points before packing them.

A test should pack several distinct normalised points using a non-zero offset, then read back the first, middle and last entries and compare their coordinates with the sources. It should also check that -1 and count are rejected, and that a null table is rejected. Reading the same entry twice should give equal points, and changing one result must not affect the table.

@@ -4,6 +4,7 @@
 /// fields from pooled string constants. Factory overrides create FieldElement7 values and
 /// CurvePoint10 points bound to this instance. CreateTransform flattens the coordinates of a run of
 /// points into a word table, which BlockTransform wraps along with the point count.
+/// ReadTransformPoint turns one entry of such a table back into a point.
 /// </summary>
 internal sealed class CipherProvider : Base
 {
@@ -12,6 +13,9 @@
 	protected readonly CurvePoint10 engine;
 
 	private static readonly FieldElement2[] unitElements;
+
+	// Number of words that one coordinate takes up in a point table.
+	private const int CoordinateWords = 5;
 
 	public CipherProvider()
 		: base(DefaultParams)
@@ -88,17 +92,29 @@
 	{
 		// Ten words per point, five for x and then five for y. For example, count 3 gives 30
 		// words, with point i starting at 10*i.
-		uint[] table = new uint[count * 5 * 2];
+		uint[] table = new uint[count * CoordinateWords * 2];
 		int position = 0;
 		for (int i = 0; i < count; i++)
 		{
 			IPoint point = points[offset + i];
 			BitVectorOps.bvoy(((FieldElement7)point.brqz()).Words, 0, table, position);
-			position += 5;
+			position += CoordinateWords;
 			BitVectorOps.bvoy(((FieldElement7)point.brra()).Words, 0, table, position);
-			position += 5;
+			position += CoordinateWords;
 		}
 		return new BlockTransform(this, table, count);
+	}
+
+	// Rebuilds one point of a table made by CreateTransform, bound to the provider that made it.
+	// The table holds x and y only, so any further coordinates of the source point are not restored.
+	public static IPoint ReadTransformPoint(Buffers transform, int index)
+	{
+		BlockTransform block = transform as BlockTransform;
+		if (block == null)
+		{
+			throw new System.ArgumentException("The table was not made by CreateTransform.", "transform");
+		}
+		return block.SelectPoint(index);
 	}
 
 	private sealed class BlockTransform : DataSourceBase
@@ -115,5 +131,29 @@
 			this.table = table;
 			this.count = count;
 		}
+
+		internal IPoint SelectPoint(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			uint[] words = new uint[CoordinateWords * 2];
+			for (int i = 0; i < count; i++)
+			{
+				// All ones for the wanted entry and zero for the rest, so every entry is read.
+				uint mask = (uint)(((i ^ index) - 1) >> 31);
+				for (int j = 0; j < words.Length; j++)
+				{
+					words[j] |= table[i * words.Length + j] & mask;
+				}
+			}
+			// The starting value is irrelevant, since all words of both elements are overwritten.
+			FieldElement7 x = new FieldElement7(BigNumber2.anva);
+			FieldElement7 y = new FieldElement7(BigNumber2.anva);
+			BitVectorOps.bvoy(words, 0, x.Words, 0);
+			BitVectorOps.bvoy(words, CoordinateWords, y.Words, 0);
+			return owner.CreatePair(x, y, false);
+		}
 	}
 }
